A "key=value" text can only be read back when it holds exactly one '='. If the value itself contains an '=', as in "Filter=a=b", the reader gets an empty key and an empty value, with nothing to show that the text was dropped. Yet the class happily writes such a text itself. Please offer a way to read these texts that takes the first '=' as the delimiter and keeps the rest as the value. The existing constructor must keep rejecting them, because current callers may rely on that.

The string constructor hands its text to Split, which cuts it at every '=' and goes on only when exactly two parts come out. Key and value are set to empty strings at the start, so any text that fails the count leaves an empty pair. The comment above the cut says so openly: "a=b=c" falls into three parts and is rejected, and the value is lost.

The awkward part is that ToString joins key and value with '=' without looking at either. A pair with key "Filter" and value "a=b" therefore writes "Filter=a=b" without complaint, and the constructor then turns that same text into an empty pair. The class can produce a text that it has no means of reading, and the comment in ToString already admits it. A caller who needs such a value has to cut the string by hand, which defeats the purpose of having this class.

The natural reading of such a text is that the first '=' ends the key and everything after it belongs to the value. I do not want to make that the constructor's behaviour. Some callers pass option strings and connection string items through it, and today a malformed item gives them an empty pair. If the constructor suddenly returned a key for such an item, they would act on something they currently ignore. Whether anyone depends on that I would still have to check, so the safe course is an additional way in, with the constructor left strict.

My first thought is a second constructor argument that selects the reading, but it fits badly here. A second argument already means the value: one caller writes "Width" and 1024, for instance. A bool or an enum in that position would read as a value at the call site, and a later constructor for bool values would collide with it. A static method avoids both problems, and its name can say what it does. I call it ParseAtFirstDelimiter, and it takes the text alone.

The two readings differ only in how the text is cut, so I keep a single Split and give it a FirstDelimiterOnly parameter. The constructor passes false and gets the same call to String.Split as before. The new method creates a pair with empty key and value, runs Split on it with true, and returns it. In that mode I use the String.Split overload that takes a char array and a maximum count, with a count of 2, so cutting stops after the first '=' and the remainder stays whole. IndexOf with two Substring calls would do as well, but it would need its own branch for a missing delimiter, whereas the count of two parts already covers that.

With "Filter=a=b" the present lines produce the parts "Filter", "a" and "b". The length is 3, the condition fails, and both key and value stay empty. Through the new method the same text gives "Filter" and "a=b", the length is 2, and those become key and value. Calling ToString on that pair writes "Filter=a=b" again, so the text survives the round trip. The constructor still returns the empty pair for it.

For a text with a single '=' both readings agree: "Width=1024" gives "Width" and "1024" either way. A text such as "Width" without a delimiter yields one part in both modes and so an empty pair, and a null or empty text never reaches the cut, so the new method returns an empty pair there too instead of throwing. "a=" keeps an empty value and "=b" an empty key. Spaces are not trimmed in either mode.

One limit remains, and it deserves a plain statement in the comments. A key that contains '=' cannot be recovered, because the text does not record where the key ends. A pair with key "a=b" and value "c" writes "a=b=c"; the constructor rejects that, while the new method returns key "a" and value "b=c". That is a wrong answer rather than an empty one, so the ToString comment has to say it. Escaping the delimiter on writing would solve this, but it would change the text that ToString produces, and saved option strings may rest on that form.

Several comments need to follow the behaviour. The remarks in Split about "a=b=c" being rejected and only a single '=' being accepted hold for the strict reading alone, so I tie them to it. The constructor's summary should say that it expects exactly one '=' and point to the alternative, otherwise nobody will find it.

A test should pin both sides: "Filter=a=b" gives an empty pair through the constructor, and key "Filter" with value "a=b" through the new method, with ToString restoring the text. Beyond that I would cover "a=", "=b", "a", an empty string and null through the new method, a value that starts or ends with '=' such as "a==b", which must give "=b", and the key limit described above. No existing caller changes, so each can switch when it actually needs such values.

@@ -71,14 +71,15 @@
 
       /// <summary>
       /// Constructs the <see cref="T:StringKeyValuePair"/> class from a string which is
-      /// delimitted with '='.
+      /// delimitted with '='. The text must contain exactly one '='; use
+      /// <see cref="ParseAtFirstDelimiter"/> if the value itself may contain '='.
       /// </summary>
       /// <param name="KeyValuePair">The key=value.</param>
       public StringKeyValuePair(string KeyValuePair)
       {
          // A text without exactly one '=' gives an empty key and an empty value rather than an
          // exception.
-         Split(KeyValuePair);
+         Split(KeyValuePair, false);
       }
 
       #endregion
@@ -109,13 +110,31 @@
       #region public Methods
 
       /// <summary>
+      /// Creates a <see cref="T:StringKeyValuePair"/> from a string whose value may itself
+      /// contain '='. The first '=' ends the key, everything behind it is the value.
+      /// </summary>
+      /// <remarks>
+      /// A text without any '=' gives an empty key and an empty value, as it does with the
+      /// string constructor. Neither the key nor the value is trimmed.
+      /// </remarks>
+      /// <param name="KeyValuePair">The key=value.</param>
+      /// <returns>The key value pair, never null.</returns>
+      public static StringKeyValuePair ParseAtFirstDelimiter(string KeyValuePair)
+      {
+         StringKeyValuePair result = new StringKeyValuePair(String.Empty, String.Empty);
+         result.Split(KeyValuePair, true);
+         return result;
+      }
+
+      /// <summary>
       /// Returns this object as a delimitted string.
       /// </summary>
       /// <returns>The &lt;key&gt;=&lt;value&gt; string.</returns>
       public override string ToString()
       {
          // The result is "key=value"; a key or value that itself contains '=' cannot be read back
-         // by the string constructor.
+         // by the string constructor. ParseAtFirstDelimiter reads back a value containing '=',
+         // but a key containing '=' would be cut at its first '=' there.
          return String.Join("=", new string[]{m_Key, m_Value});
       } 
       #endregion
@@ -126,16 +145,30 @@
       /// Splits the specified key value pair.
       /// </summary>
       /// <param name="KeyValuePair">The key=value.</param>
-      private void Split(string KeyValuePair)
+      /// <param name="FirstDelimiterOnly">
+      /// true to split at the first '=' and keep any further '=' in the value;
+      /// false to accept only a text with exactly one '='.
+      /// </param>
+      private void Split(string KeyValuePair, bool FirstDelimiterOnly)
       {
          m_Key = String.Empty;
          m_Value = String.Empty;
          if (!String.IsNullOrEmpty(KeyValuePair))
          {
-            // "a=b=c" splits into three parts and is rejected, so a value containing '=' is lost.
-            string[] csds = KeyValuePair.Split('=');
-            // Only a single '=' is accepted; "a=" gives key "a" with an empty value, and "=b"
-            // gives an empty key.
+            string[] csds;
+            if (FirstDelimiterOnly)
+            {
+               // At most two parts: "a=b=c" gives key "a" and value "b=c".
+               csds = KeyValuePair.Split(new char[] { '=' }, 2);
+            }
+            else
+            {
+               // "a=b=c" splits into three parts and is rejected, so a value containing '=' is
+               // lost.
+               csds = KeyValuePair.Split('=');
+            }
+            // Without any '=' there is only one part and the pair stays empty; "a=" gives key "a"
+            // with an empty value, and "=b" gives an empty key.
             if (csds.Length == 2)
             {
                m_Key = csds[0];
